The stock check options dialog keeps values from a warehouse that is no longer the selected one. Clearing the warehouse leaves the date locked and the new-check button active, so confirming it deletes the previous warehouse's records. Switching from a warehouse with a check point to one without keeps the first one's date and mode as if the user had entered them. The dialog should always reflect the warehouse on screen. Once a check point is deselected or deleted, the user's own date and mode should come back, and the delete question should name the warehouse and cut-off date.

The dialog has one job before Ok: show the state of the chosen warehouse. At present that state is spread over the updateTag field, the form parameters and the enabled flags of three controls, and nothing ties them to a particular warehouse. When a warehouse is chosen, the form parameters are overwritten before the lookup, while every other piece is overwritten only when the lookup succeeds and otherwise stays as it was. That is the root of the problem, and it shows up in several ways.

The worst case is an empty selection. KtypeSelect_Change returns at once when the value is empty, so the end date stays locked and the new-check button keeps whatever state the last warehouse gave it. DoNewCheckClick only asks whether EndDate is enabled, then calls DeleteCheckLog with the ktypeid from the page parameters and the stored tag. Those still belong to the warehouse the user has just cleared, and the question does not say whose records are about to go.

The second case is a switch between two warehouses. GetPageParams fills EndDate and CheckMode when the service returns a date, but when it returns none it only unlocks them and moves the focus. Suppose the user logs in on 2010-06-15, and warehouse A has a check point at 2010-03-31 with mode 1 while warehouse B has none. Choosing A and then B leaves 2010-03-31 and the second mode in editable fields. The user never typed either, and Ok validates that date and probably uses it as the cut-off.

The leftover also reaches the service. The lookup sends CheckMode.SelectedIndex as checkmode, so in the same example the request for B goes out with "1", a value that came from A. I don't know whether the service pays attention to it when enddate is empty, but the request should not depend on which warehouse was looked at before.

There is a third path when the lookup call throws. By then the new ktypeid is already in the form parameters, while updateTag and the locked controls still describe the old warehouse. A click on new check would then probably pair the new warehouse with the old tag, assuming the form's and the page's parameters are the same object.

I could patch the empty branch alone by disabling the button there. That closes one hole and leaves the date carry-over, the checkmode in the request and the failed lookup untouched. Resetting the date to UserInfo.LoginDate on every change is also tempting, but it throws away a date the user typed for a warehouse without a check point. Today that date survives a switch to another such warehouse, and I want to keep it.

So I hold the lookup result in one small private object, WarehouseCheck, with the warehouse id, its name, the cut-off date, the mode and the tag. A check point exists exactly when the date is not empty, which is the same test GetPageParams makes now. The field current is null while no warehouse is selected or when a lookup did not finish, and HasCheckPoint is the one question the rest of the class asks.

The user's own entries need a place too. ShowCheckPoint copies the date and mode into enteredDate and enteredMode just before it overwrites them, and ReleaseCheckPoint writes them back, but only if a check point was being shown. If nothing was locked, the controls already hold what the user typed and must not be touched. In both cases it disables new check and enables the other two, which are the defaults InitPage sets by hand today.

SelectWarehouse then becomes the single path for a selection. It releases the old check point, sets current to null, stops there if the value is empty, and otherwise looks up and shows the new one. Releasing first matters: the checkmode in the request is then the user's, and an exception leaves an unlocked dialog with no check point to delete. InitPage and the change handler both call it, so a preselected warehouse and a picked one behave alike, and a warehouse without a check point still gets the focus on the end date.

With the new lines the example gives 2010-06-15 and the first mode for B, and the lookup for B sends checkmode "0". If the user had typed 2010-05-31 before choosing A, B shows 2010-05-31. If A has a check point in the first mode and the user clears the selector, the present code leaves new check usable and a confirmed click deletes A's log. Afterwards the button is disabled, and even a direct call of DoNewCheckClick returns, because HasCheckPoint is false.

Deletion needs some care because the work is finished in callbacks. I capture current as target before asking, build the question from its name and date, and pass its id and tag to DeleteCheckLog. What is deleted is therefore what the question named. When the callback arrives I release the check point only if the dialog still shows the same warehouse, compared by id so that a fresh selection of it also counts. Should the box and the call turn out to be fully modal, the comparison costs nothing.

After a deletion the present callback unlocks the controls but leaves the deleted cut-off in them. Using ReleaseCheckPoint there brings back the user's own date and mode instead, a visible difference and one I want: otherwise the deleted date would move on to the next warehouse. The tag is another matter. Today it survives the deletion, and how the service treats it in the following add still has to be checked, so I keep it in current and only empty the date. Ok keeps its fallback to "0" for an empty tag and uses the same value when current is null.

One ordering detail has to survive. The form wires CheckMode.Change to DoCheckModeChange, and assigning SelectedIndex probably raises that event. The present code sets the new-check button before it assigns the mode, so I do the same in ShowCheckPoint and leave that handler's rule alone. The handler names DoCheckModeChange, DoNewCheckClick and DoOkClick are used by the form, and the two menu entries create the action without arguments, so all of those signatures stay.

A test with a fake service should pin down four things. Choosing A and then B restores the earlier date and mode and sends the earlier mode in B's lookup. Clearing the selector after A disables new check, and DoNewCheckClick then makes no delete call. A lookup that throws leaves no check point behind. A confirmed delete passes the id and tag of the warehouse named in the question, restores the entered values, and leaves the controls alone if another warehouse has been chosen meanwhile. A date typed while no check point is shown should also survive a move between two warehouses without one.

@@ -3,8 +3,9 @@
  * and a check mode, and Ok then opens GoodsStockCheck with those settings. Each time a warehouse
  * is chosen, GetPageParams asks the service for an existing check point. If one exists, the date
  * and mode are locked to it and only the new-check button is enabled; otherwise the date and mode
- * are editable. The update tag returned by that lookup is kept in updateTag and passed to the
- * delete and add calls, so the lookup has to run before either of them.
+ * are editable. The result of that lookup is kept in current, whose update tag goes to the delete
+ * and add calls, so the lookup has to run before either of them. When the warehouse is changed or
+ * cleared, or its check point deleted, the date and mode the user had entered come back.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,34 @@
     public class CheckTypeAction : PageAction<CheckTypeForm, CheckTypeServiceProxy>
     {
         /// <summary>
-        /// Update tag of the selected warehouse's check point, as last returned by the service; an
-        /// empty value is sent as "0" on Ok.
-        /// </summary>
-        private string updateTag = string.Empty;
+        /// What the service returned for one warehouse. An empty EndDate means that the warehouse
+        /// has no check point.
+        /// </summary>
+        private class WarehouseCheck
+        {
+            public string Ktypeid { get; set; }
+            public string KfullName { get; set; }
+            public string EndDate { get; set; }
+            public int Mode { get; set; }
+            public string UpdateTag { get; set; }
+
+            public bool Exists
+            {
+                get { return !string.IsNullOrEmpty(EndDate); }
+            }
+        }
+
+        /// <summary>
+        /// Lookup result of the warehouse on screen; null while none is selected or when its
+        /// lookup did not finish. An empty update tag is sent as "0" on Ok.
+        /// </summary>
+        private WarehouseCheck current = null;
+
+        /// <summary>
+        /// End date and mode that stood in the dialog before a check point replaced them.
+        /// </summary>
+        private string enteredDate = string.Empty;
+        private int enteredMode = 0;
 
         public CheckTypeAction(CheckTypeForm form) : base(form)
         {
@@ -45,6 +70,14 @@
 
         public CheckTypeAction()
         {
+        }
+
+        /// <summary>
+        /// True while the dialog is locked to an existing check point.
+        /// </summary>
+        private bool HasCheckPoint
+        {
+            get { return current != null && current.Exists; }
         }
 
         protected override CheckTypeForm CreateForm()
@@ -96,12 +129,7 @@
         //仓库项目改变
         void KtypeSelect_Change(object sender, EventArgs e)
         {
-            // An empty selection leaves updateTag and the control states as they were.
-            if (string.IsNullOrEmpty(base.Form.KtypeSelect.Value.ToString()))
-            {
-                return;
-            }
-            updateTag = GetPageParams(base.Form.KtypeSelect.Value.ToString(), "0");
+            SelectWarehouse();
         }  
         
         void InitPage()
@@ -120,15 +148,8 @@
                 ReportCommon.SetSelectorEditName(base.Form.KtypeSelect, ktypeid, "k");
             }
 
-            // These defaults hold only when no warehouse is preselected; otherwise GetPageParams
-            // below replaces them with the state for that warehouse.
-            base.Form.NewCheck.IsEnabled = false;            
-            base.Form.EndDate.IsEnabled  = true;
-            base.Form.CheckMode.IsEnabled = true;
-            if (!string.IsNullOrEmpty(base.Form.KtypeSelect.Value.ToString()))
-            {
-                updateTag = GetPageParams(base.Form.KtypeSelect.Value.ToString(), "0");
-            }
+            // Without a preselected warehouse this only sets the editable defaults.
+            SelectWarehouse();
        
             if (base.PageParams.GetValue<string>("pdmode", string.Empty) == "PY")
             {
@@ -152,22 +173,27 @@
         internal void DoNewCheckClick(object sender, EventArgs e)
         {
             //判断盘点截点是否已经存在
-            if (base.Form.EndDate.IsEnabled)
+            if (!HasCheckPoint)
                 return;
             // Reached only when the end date is locked, which means a check point exists whose
             // records the confirmed call below deletes.
             AppUtilsClient.CheckActiveThrowMessage();
-            GraspMessageBox.Confirm("您确定要删除该盘点所有记录吗？", delegate(bool OnOK)
+            // The records deleted are those of the warehouse named in the question, whatever is
+            // selected by the time the answer arrives.
+            WarehouseCheck target = current;
+            string question = string.Format("您确定要删除仓库“{0}”截止日期为 {1} 的盘点所有记录吗？", target.KfullName, target.EndDate);
+            GraspMessageBox.Confirm(question, delegate(bool OnOK)
             {
                 if (OnOK)
                 {
-                    Service.DeleteCheckLog(base.PageParams.GetValue<string>("ktypeid"), updateTag, base.PageParams.GetValue<string>("pdmode", string.Empty),
+                    Service.DeleteCheckLog(target.Ktypeid, target.UpdateTag, base.PageParams.GetValue<string>("pdmode", string.Empty),
                         ()=>{
                             // After the service deletes the log, the date and mode unlock and the
                             // button is disabled, so the next Ok works with a fresh cut-off.
-                            base.Form.EndDate.IsEnabled = true;
-                            base.Form.CheckMode.IsEnabled = true;
-                            base.Form.NewCheck.IsEnabled = false;                       
+                            if (current != null && current.Ktypeid == target.Ktypeid)
+                            {
+                                ReleaseCheckPoint();
+                            }
                     });
                     
                 }
@@ -197,6 +223,7 @@
             //判断当前日期是否属于当前会计年
             UIUtils.CheckError(DateTime.Parse(base.Form.EndDate.Text) < DateTime.Parse(results.GetValue<string>("startdate")), "盘点截止日期不能小于本年开始时间，请重新选择截止日期！");
             
+            string updateTag = current == null ? string.Empty : current.UpdateTag;
             updateTag = string.IsNullOrEmpty(updateTag) ? "0" : updateTag;
 
             //新增盘点截点
@@ -226,7 +253,66 @@
         }
 
         //仓库项目改变
-        private string GetPageParams(string ktypeid, string updateTag)
+        private void SelectWarehouse()
+        {
+            // Released before the lookup, so that neither the request nor a failed call carries
+            // anything over from the previous warehouse.
+            ReleaseCheckPoint();
+            current = null;
+
+            string ktypeid = base.Form.KtypeSelect.Value.ToString();
+            if (string.IsNullOrEmpty(ktypeid))
+            {
+                return;
+            }
+
+            current = GetPageParams(ktypeid);
+            if (HasCheckPoint)
+            {
+                ShowCheckPoint();
+            }
+            else
+            {
+                base.Form.EndDate.Focus(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the date and mode editable and, if a check point was shown, puts the user's own
+        /// entries back. The update tag stays in current for the next Ok.
+        /// </summary>
+        private void ReleaseCheckPoint()
+        {
+            base.Form.NewCheck.IsEnabled = false;
+            base.Form.EndDate.IsEnabled = true;
+            base.Form.CheckMode.IsEnabled = true;
+            if (HasCheckPoint)
+            {
+                base.Form.EndDate.Text = enteredDate;
+                base.Form.CheckMode.SelectedIndex = enteredMode;
+                current.EndDate = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the user's entries, then locks the dialog to the check point in current.
+        /// </summary>
+        private void ShowCheckPoint()
+        {
+            enteredDate = base.Form.EndDate.Text;
+            enteredMode = base.Form.CheckMode.SelectedIndex;
+
+            base.Form.EndDate.IsEnabled = false;
+            base.Form.CheckMode.IsEnabled = false;
+            // Set before the mode, because a mode change may run DoCheckModeChange.
+            base.Form.NewCheck.IsEnabled = true;
+            base.Form.EndDate.Text = current.EndDate;
+            base.Form.CheckMode.SelectedIndex = current.Mode;
+            base.Form.Ok.Focus(true);
+        }
+
+        //查询仓库已有的盘点截点
+        private WarehouseCheck GetPageParams(string ktypeid)
         {
             IHashObject runnumber    = new HashObject();
             // Besides the lookup, this records the chosen warehouse id and name in the form
@@ -235,34 +321,24 @@
             base.Form.PageParams["kfullname"] = base.Form.KtypeSelect.Text;
             runnumber["ktypeid"]    = ktypeid;
             runnumber["enddate"]    = "";
-            // The parameter shadows the updateTag field; every caller passes "0".
-            runnumber["updatetag"]  = updateTag;
+            runnumber["updatetag"]  = "0";
             runnumber["operatorid"] = UserInfo.UserID;
             runnumber["checkmode"]  = base.Form.CheckMode.SelectedIndex.ToString();
             runnumber["pdmode"] = base.PageParams.GetValue<string>("pdmode", string.Empty);
             runnumber = Service.AddOneCheckTag(runnumber);
             
-            //判断是否盘点
-            bool bNull = string.IsNullOrEmpty(runnumber.GetValue<string>("@date"));
-            // An empty @date means the warehouse has no check point yet. For example, a returned
-            // @date with @mode 1 fills the date, selects the second mode, locks both and focuses
-            // Ok.
-            base.Form.EndDate.IsEnabled = bNull;
-            base.Form.CheckMode.IsEnabled = bNull;
-            base.Form.NewCheck.IsEnabled = !bNull;
-
-            if (bNull)
-            {
-                base.Form.EndDate.Focus(true);
-            }
-            else //如果该仓库已经有了截点，那么直接显示第一笔的截点
-            {
-                base.Form.EndDate.Text = runnumber.GetValue<string>("@date");
-                base.Form.CheckMode.SelectedIndex = runnumber.GetValue<int>("@mode");
-                base.Form.Ok.Focus(true);
-            }
-            // The returned tag becomes the caller's updateTag.
-            return runnumber.GetValue<string>("@updatetag");
+            WarehouseCheck check = new WarehouseCheck();
+            check.Ktypeid = ktypeid;
+            check.KfullName = base.Form.KtypeSelect.Text;
+            check.UpdateTag = runnumber.GetValue<string>("@updatetag");
+            // An empty @date means the warehouse has no check point yet; @mode is read only
+            // when there is one.
+            check.EndDate = runnumber.GetValue<string>("@date");
+            if (check.Exists)
+            {
+                check.Mode = runnumber.GetValue<int>("@mode");
+            }
+            return check;
         }
     }
 
